The fishing countdown only behaves when every frame subtracts an exact whole number and the game runs at a steady 60 frames per second. The trip lasts longer on slower devices, the seconds label changes only when the timer lands exactly on a multiple of 60, and with a fractional time scale the timer can step past zero so the catch never arrives. The countdown should be driven by real game time, always end once the time is used up, and show the seconds left at every moment. The trip length passed in today must keep its meaning.

Today Update reads Timer in two ways. First it checks `Timer == 0`, and if so rolls the catch and shows the result panel. Then it subtracts `Time.timeScale` from Timer and runs twenty-one exact comparisons against 1200, 1140, … 60, 0 to pick the label. Everything depends on float equality and on one subtraction per frame. So Timer is really counting frames, and 1200 only means 20 seconds when the game runs at 60 frames per second.

That causes three separate problems. The trip's wall-clock length depends on frame rate. At 30 frames per second with timeScale 1, Timer drops by 1 per frame, so 1200 takes 1200 frames, which is 40 seconds. The "19" label then shows up after two real seconds instead of one.

The second problem is the end condition. If timeScale is anything that does not divide Timer evenly in float arithmetic, Timer never equals 0 exactly. It slides from a small positive value straight into negatives. With timeScale at 0.7, for example, the sequence 1200 − 0.7n never lands on 0. The roll never happens, the result panel never appears, and the player is stuck on the countdown.

The third problem is the label itself. It only changes on exact hits of multiples of 60. Between those hits, and in any case where the hits are skipped, it keeps whatever was there before. Before the first hit at 1140, that is whatever text the scene put there. A Timer larger than 1200 shows no number that matches it until it falls to 1200.

The trip length comes in from outside: the program maps the Russian fishing scene to this class with the value 1200. That number has to keep meaning what it effectively means now, which is a 20 second trip at the intended 60 ticks per second. So I keep Timer in the same unit, sixtieths of a second, and stop tying it to frames. Each Update subtracts `Time.deltaTime * TicksPerSecond` with `TicksPerSecond` at 60. `Time.deltaTime` is already scaled by timeScale, so a timeScale of 0 still freezes the trip, as it does now. A timeScale of 2 still doubles the speed. At 30 frames per second each frame now removes about 2 units, and 1200 lasts 20 seconds.

The other fix the code suggests would be to keep the frame counting and just turn `==` into `<=` in the end check and in the label table. That would cure the stuck trip, but it leaves the frame-rate dependence. It also turns the label table into twenty-one range tests that all fire together. Working out the label from Timer directly is simpler and has no gaps. The label is `Mathf.CeilToInt(Timer / TicksPerSecond)`, clamped at 0. Rounding up matches what the table shows today. The table writes "19" at exactly 1140 and keeps it until 1080, and the ceiling of anything in (1080, 1140] divided by 60 is 19. From 1200 down to just above 1140 it shows 20, which the scene text probably already says. I write TimerText only when the whole number changes. A small `ShownSeconds` field starting at -1 tracks that, so there is no string allocation every frame.

The end of the trip now happens in the same frame the timer reaches or passes zero. In that frame I clamp Timer to 0, set a private `Finished` flag, run the unchanged level table to roll RawFishPlus, and switch the panels. On every later frame Update returns at the top. Today the run-once behaviour relies on Timer going negative after the roll. With a clamped Timer I need the flag instead, or the roll would repeat every frame and reroll RawFishPlus under the player's eyes. The order also shifts slightly. The roll used to come one frame after the label reached "0". Now both happen in the same frame, because the shared label helper runs right after the finishing block and writes "0" from the clamped Timer.

I also call the label helper from Start, so the correct starting number is on screen before the first tick. I don't rely on the scene's text for that. This assumes whoever sets Timer does so before Start runs, which is probably the case when the component is created and configured in one step. If it is not, the first Update corrects the label anyway.

Some edge cases. A Timer already at or below 0 used to end only when it was exactly 0, and a negative start never ended. Now any such start ends on the first Update, and the label shows "0". A Timer above 1200 now shows its real number of seconds instead of waiting to reach 1200. The level table, its exclusive upper bounds and its "keep RawFishPlus as it was" behaviour for unknown levels stay as they are. So do the result text, OkeyResurs, the saved "RawFish" key and the scene name it loads. Nothing stored changes format.

Comments need mending. The comment on the `Timer == 0` check describes a roll on the frame after reaching 0 and the negative-Timer trick, and both stop being true. The comment above the decrement talks about frames scaled by timeScale and exact matches, and that goes away with the table. The header comment says Update counts Timer down. I keep that but say in what unit, and that the catch is rolled once.

A test should pin down a few things. Driving Update with a fake step of, say, 0.7 units per frame from 1200 must reach the result panel exactly once, with Timer ending at 0. The label must read "20" at 1199, "19" at 1140 and at 1081, and "0" after finishing. Two runs with different frame lengths but the same total time must finish on the same total. And RawFishPlus must not change after the finish frame.

Two worked cases. Start at 1200 with timeScale 1 at 60 frames per second. Today that ends after 1201 Updates with the label at "0". With the change, each step is about 1 unit, so the trip still takes about 20 seconds, ending when the accumulated time reaches 1200 units. Now take timeScale 0.7 at 60 frames per second. Today it never ends. With the change, each frame removes about 0.7 units, Timer crosses zero after about 1715 frames, roughly 28.6 seconds, and the catch is rolled and shown.

@@ -1,7 +1,8 @@
 /*
- * Runs one timed fishing trip with Russian text. Start loads the saved raw fish and fishing level.
- * Update counts Timer down, then rolls a level-based catch and swaps the countdown for the result
- * panel and button. OkeyResurs adds the catch, saves it and loads the Russian main scene.
+ * Runs one timed fishing trip with Russian text. Start loads the saved raw fish and fishing level
+ * and shows the starting seconds. Update counts Timer down in sixtieths of a second of game time,
+ * then rolls a level-based catch once and swaps the countdown for the result panel and button.
+ * OkeyResurs adds the catch, saves it and loads the Russian main scene.
  */
 using UnityEngine;
 	using UnityEngine.UI;
@@ -26,21 +27,40 @@
 	public int FishmenLevel;
 	
 	public GameObject Load;
+	
+	// Timer is kept in sixtieths of a second, so a Timer of 1200 is a 20 second trip.
+	private const float TicksPerSecond = 60f;
+	
+	// Set once the catch has been rolled, so the result is shown only once.
+	private bool Finished;
+	
+	// Whole seconds currently shown on TimerText; -1 until the first label is written.
+	private int ShownSeconds = -1;
 		
 	public void Start()
 	{		
 		RawFish = PlayerPrefs.GetInt("RawFish");
 		
 		FishmenLevel = PlayerPrefs.GetInt("FishmenLevel");
+		
+		ShowSeconds();
 	}
 	
 	public void Update()
 	{
-	
-		// Tested before the decrement, so the roll runs on the frame after Timer reaches 0. Timer
-		// then turns negative, so it runs only once.
-		if (Timer == 0)
+		if (Finished) return;
+		
+		// Timer counts down in sixtieths of a second of scaled game time, so the trip lasts the
+		// same on any frame rate and pauses while timeScale is 0. Any step that reaches or passes
+		// 0 ends the trip, even when it does not land on 0 exactly.
+		Timer = Timer - Time.deltaTime * TicksPerSecond;
+		
+		if (Timer <= 0)
 		{
+			Timer = 0;
+			
+			Finished = true;
+			
 			// The upper bound is exclusive: level 4 gives 1 to 5 and level 10 gives 5 to 24. Other
 			// level values, including 0 from a missing key, keep RawFishPlus as it was.
 			if(FishmenLevel == 1) RawFishPlus = Random.Range(1, 2);
@@ -63,31 +83,22 @@
 			RawFishText.text = "+" + RawFishPlus + " РЫБЫ";
 		}
 		
-		// Timer counts frames scaled by timeScale. A label changes every 60 units, and only on an
-		// exact match.
-		Timer = Timer - Time.timeScale;
+		ShowSeconds();
+	}
+	
+	// Writes the whole seconds left, rounded up, and touches TimerText only when that number
+	// changes.
+	private void ShowSeconds()
+	{
+		int seconds = Mathf.CeilToInt(Timer / TicksPerSecond);
 		
-		if(Timer == 1200)TimerText.text = "20";
-		if(Timer == 1140)TimerText.text = "19";
-		if(Timer == 1080)TimerText.text = "18";
-		if(Timer == 1020)TimerText.text = "17";
-		if(Timer == 960)TimerText.text = "16";
-		if(Timer == 900)TimerText.text = "15";
-		if(Timer == 840)TimerText.text = "14";
-		if(Timer == 780)TimerText.text = "13";		
-		if(Timer == 720)TimerText.text = "12";
-		if(Timer == 660)TimerText.text = "11";
-		if(Timer == 600)TimerText.text = "10";
-		if(Timer == 540)TimerText.text = "9";
-		if(Timer == 480)TimerText.text = "8";
-		if(Timer == 420)TimerText.text = "7";
-		if(Timer == 360)TimerText.text = "6";
-		if(Timer == 300)TimerText.text = "5";
-		if(Timer == 240)TimerText.text = "4";
-		if(Timer == 180)TimerText.text = "3";
-		if(Timer == 120)TimerText.text = "2";
-		if(Timer == 60)TimerText.text = "1";
-		if(Timer == 0)TimerText.text = "0";
+		if (seconds < 0) seconds = 0;
+		
+		if (seconds == ShownSeconds) return;
+		
+		ShownSeconds = seconds;
+		
+		TimerText.text = seconds.ToString();
 	}
 	
 	public void OkeyResurs()
